The connector's responses carry only raw readings, so every consumer has to work out the outcome itself. An event response gives the values before and after, but not whether the action had any effect. The health response gives scores and times, but not who is ahead or how much time is left.

Please report these results next to the raw values: `value_changed` on event responses, and `score_difference`, `match_standing` (`leading`, `trailing`, `level` or `unknown`), `time_remaining` and `time_progress` on health responses. Missing readings must not produce invented results. Existing fields and the way responses are constructed must stay the same.

The response records are plain data carriers today. `StrikersEventResponse` ends with `ValueBefore` and `ValueAfter`, both `int?` with a default of null, and then closes without a body. `StrikersHealthResponse` is also a positional record without a body. Whatever the connector reads is passed through under its JSON name, and nothing in these types says what the readings mean together.

That leaves the same small calculations to each consumer, and they are easy to get slightly wrong. A client that subtracts the elapsed time from the total shows a negative clock once the elapsed time passes the total. A client that treats a missing score as zero announces a level match when nothing could be read. If the rules live next to the readings, every consumer gets the same answer.

I want the results to be get-only computed properties in the record bodies rather than further constructor parameters. Extra parameters would make `StrikersHealthService` and `StrikersActionExecutor` calculate the figures, and they would allow a response whose `match_standing` contradicts its own scores. Computed properties cannot drift from the values they are derived from, and the positional constructors keep their signatures, so code that builds these responses compiles as before. Record equality is also unaffected, because the new properties have no backing fields.

For events I choose a yes-or-no result instead of a numeric change. `ValueBefore` and `ValueAfter` are generic integers, and some actions probably report something other than a quantity in them, where a subtraction would mean nothing. Inequality is valid either way. With 2 before and 3 after, the response now carries just those two numbers; it will also carry `value_changed` as true. With 3 and 3 it will be false, and if either reading is null it will be null, which keeps "no effect" distinct from "not known".

For the score, `ScoreDifference` is a lifted subtraction of two nullable integers, so it is null as soon as one side is missing. `MatchStanding` is derived from that difference. A score of 3 to 1 gives a difference of 2 and `leading`, 1 to 3 gives -2 and `trailing`, and 2 to 2 gives 0 and `level`. A missing score gives `unknown`. I prefer an explicit `unknown` to a null string because the record's `Status` and `Message` are plain `string` properties, and a consumer can then switch on the value without a null check. The four words go into a small constants class. An enum would need a converter and a naming policy to produce the lower-case words that I want on the wire.

The time figures need more care at the edges. With 90 elapsed out of 300, `TimeRemaining` is 210 and `TimeProgress` is 0.3. With 310 elapsed out of 300, a plain subtraction would give -10, so I limit the remaining time to 0 from below and the progress to the range from 0 to 1; that case reports 0 and 1. A total of 0 can still give a remaining time of 0, but it cannot give a fraction, so `TimeProgress` requires a total above zero and is null otherwise. If either time is missing, both results are null.

I considered making the health figures depend on whether a match is in progress, and decided against it. The scores and times are nullable already, so absence has its own representation. A second condition could hide a result while the numbers behind it stand in the same response, for example a final score after the match has ended. Deriving each result only from the readings it summarises is easier to explain, and the comment on the health response says so.

On the wire the change only extends the responses: no existing name or value is touched. `System.Text.Json` writes public get-only properties by default, and when it reads a response back into these records it ignores the ones that have no setter, so a round trip still works and the results are recomputed. The generated `ToString` of both records will also include the new properties, which matters only if something compares that text. The app's own client probably skips JSON names it does not know, but that still has to be checked, since a strict reader would reject the longer responses.

Tests should serialise both records and check the JSON names as well as the values. For events, the cases are changed, unchanged and one missing reading. For health, they are all three score outcomes and a missing score, then the times 90 of 300, 310 of 300, a total of 0 and a missing time. One round trip through the serialiser should confirm that the computed properties do not disturb constructor-based deserialisation.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Response from a Strikers event action.
+/// Carries the raw readings and whether the action changed them.
 /// </summary>
 public sealed record StrikersEventResponse(
     [property: JsonPropertyName("ok")]
@@ -18,7 +19,15 @@
     int? ValueBefore = null,
     [property: JsonPropertyName("value_after")]
     int? ValueAfter = null
-);
+)
+{
+    /// <summary>
+    /// Whether the action changed the value; null when a reading is missing.
+    /// </summary>
+    [JsonPropertyName("value_changed")]
+    public bool? ValueChanged =>
+        ValueBefore is int before && ValueAfter is int after ? before != after : null;
+}
 
 /// <summary>
 /// Request to enable or disable automatic items.
@@ -43,7 +52,19 @@
 );
 
 /// <summary>
+/// Values of match_standing, seen from the streamer's team.
+/// </summary>
+public static class StrikersMatchStanding
+{
+    public const string Leading = "leading";
+    public const string Trailing = "trailing";
+    public const string Level = "level";
+    public const string Unknown = "unknown";
+}
+
+/// <summary>
 /// Health and status response from the connector.
+/// Score and time results are derived only from the readings in the same response.
 /// </summary>
 public sealed record StrikersHealthResponse(
     [property: JsonPropertyName("service")]
@@ -84,4 +105,41 @@
     string Message,
     [property: JsonPropertyName("automatic_items")]
     bool? AutomaticItems = null
-);
+)
+{
+    /// <summary>
+    /// Score for minus score against; null when a score is missing.
+    /// </summary>
+    [JsonPropertyName("score_difference")]
+    public int? ScoreDifference => ScoreFor - ScoreAgainst;
+
+    /// <summary>
+    /// One of the <see cref="StrikersMatchStanding"/> values.
+    /// </summary>
+    [JsonPropertyName("match_standing")]
+    public string MatchStanding => ScoreDifference switch
+    {
+        > 0 => StrikersMatchStanding.Leading,
+        < 0 => StrikersMatchStanding.Trailing,
+        0 => StrikersMatchStanding.Level,
+        _ => StrikersMatchStanding.Unknown
+    };
+
+    /// <summary>
+    /// Time left, never below zero; null when a time is missing.
+    /// </summary>
+    [JsonPropertyName("time_remaining")]
+    public double? TimeRemaining =>
+        TimeElapsed is double elapsed && TimeTotal is double total
+            ? Math.Max(0.0, total - elapsed)
+            : null;
+
+    /// <summary>
+    /// Played share from 0 to 1; null when a time is missing or the total is not positive.
+    /// </summary>
+    [JsonPropertyName("time_progress")]
+    public double? TimeProgress =>
+        TimeElapsed is double elapsed && TimeTotal is double total && total > 0.0
+            ? Math.Clamp(elapsed / total, 0.0, 1.0)
+            : null;
+}
